Make the traces of the local task collection useful for diagnosis. Every refresh currently reports that the collection "has been initialized" with a total, so nobody can tell which set of tasks was read, what came or went, or, from the collection itself, that reading the tasks failed. A task appended while its activity id is already held also passes unremarked. We want the refresh message reworded to state the scope and what changed, details of each arrival and removal at verbose level, an error trace on failure, and a warning for duplicates. Collection contents and exceptions must stay as they are.

The refresh takes the latch, enumerates tasks from the task manager, merges them into the local list, drops obsolete wrappers and then writes a single informational trace: "task collection has been initialized, tasks count:{0}". That wording is wrong for every run after the first, and the total hides the interesting part. If one task vanishes and another appears between two runs, the two messages are identical although the content is different.

The message also does not say which collection it belongs to. Infrastructure creates one TaskCollection with allTasks false and another with it true, so two collections in the same process write the same sentence through the same kind of call. I want each refresh message to carry its scope. The allTasks flag already decides which EnumTasks overload runs, and rootId is the argument when it is false, so the description can come from exactly those two fields: either "all tasks" or "root id" followed by the id. For a collection left on the empty id, the text shows whatever TaskId prints for it, which is probably still enough to distinguish it from the full one.

The enumeration is the step most likely to fail, since it asks the task manager for data, and nothing around it records a failure. If EnumTasks throws, the method leaves without reaching its only trace. I wrap just the enumeration, write an Error trace with the scope and the exception, and rethrow with a bare throw so the caller gets the same exception with its stack trace. Wrapping the whole method would be broader, but then the message could not honestly say that enumerating was what failed. At this point the merge has not started, so the local list is as it was. The compiler is also satisfied: the catch never falls through, so tasks is definitely assigned afterwards.

For the merge I count the two branches that already exist. A match on ActivityId has its ObjectModelTask replaced and counts as updated; an unknown id is wrapped and counts as added. Updated therefore means matched and replaced, not that some property differs, and comparing properties would be a different job. Removals need no counter because obsolete is already a materialised list. Each arrival and removal gets its own Verbose trace with the activity id, while plain updates do not, since they would repeat almost the whole list on every refresh.

Take a full collection holding wrappers A and B when the manager returns B and C. Today the only output is "task collection has been initialized, tasks count:2". With the change there is a verbose line for C being added, one for A being removed, and then "task collection (all tasks) has been refreshed: added 1, updated 1, removed 1, tasks count:2". If the enumeration throws instead, these lines trace nothing today; afterwards there is one Error trace and the same exception continues upward.

Appending a task has its own blind spot. It adds to the list without checking whether the activity id is already present, which can happen when a refresh picks the task up first. The refresh then updates only the first match, so the second wrapper keeps its old ObjectModelTask. Rejecting the duplicate would change behaviour, so I only detect it under the latch, just before the add, and write a Warning after the latch is released. The existing message for a new task still follows. The cost is one more scan of the list per append.

The existing trace calls pass one or two values after the format string. The refresh summary needs more, so I build its counts with String.Format and hand over the scope and that text as two values, rather than relying on TraceMessage accepting longer argument lists. Anything that searches logs for the old "initialized" sentence has to be adjusted; I keep the "tasks count:" fragment to soften that.

A test should pin down the summary for the A, B to B, C case and the absence of individual traces when nothing arrives or leaves. It should also check that a throwing enumeration yields one Error trace, the same exception and an untouched list, and that appending a duplicate id warns yet still leaves two entries.

@@ -32,26 +32,51 @@
             lock (Latch)
             {
                 IEnumerable<ObjectModel.Task> tasks;
-                // Materialised so the obsolete check below walks a fixed list instead of
-                // enumerating again.
-                if (this.allTasks)
-                    tasks = this.Infrastructure.TaskManager.EnumTasks().ToList();
-                else tasks = this.Infrastructure.TaskManager.EnumTasks(this.rootId).ToList();
+                // Tells the traces of the full collection apart from those of a single root.
+                String scope = this.allTasks ? "all tasks" : String.Format("root id {0}", this.rootId);
+                Int32 added = 0;
+                Int32 updated = 0;
+                try
+                {
+                    // Materialised so the obsolete check below walks a fixed list instead of
+                    // enumerating again.
+                    if (this.allTasks)
+                        tasks = this.Infrastructure.TaskManager.EnumTasks().ToList();
+                    else tasks = this.Infrastructure.TaskManager.EnumTasks(this.rootId).ToList();
+                }
+                catch (Exception ex)
+                {
+                    // The local list is still untouched here; the caller gets the same exception.
+                    Infrastructure.TraceSource.TraceMessage(TraceEventType.Error, "task collection ({0}) refresh has failed, tasks could not be enumerated: {1}", scope, ex);
+                    throw;
+                }
                 foreach (ObjectModel.Task task in tasks)
                 {
                     // Matches on ActivityId. A known wrapper gets its ObjectModelTask replaced; an
                     // unknown task is wrapped in a new Task whose second argument is null.
                     if (List.Any(t => t.ActivityId == task.Id.ActivityId))
+                    {
                         List.First(t => t.ActivityId == task.Id.ActivityId).ObjectModelTask = task;
+                        updated++;
+                    }
                     else
+                    {
                         List.Add(new Task(this.Infrastructure, null, task));
+                        added++;
+                        Infrastructure.TraceSource.TraceMessage(TraceEventType.Verbose, "task collection ({0}) refresh has added a task, task id:{1}", scope, task.Id.ActivityId);
+                    }
                 }
 
                 // Local tasks whose activity id no longer appears in the fetched list are removed.
                 // Refresh itself raises no notification here.
                 var obsolete = List.Where(el => tasks.All(t => t.Id.ActivityId != el.ActivityId)).ToList();
-                foreach (var task in obsolete) List.Remove(task);
-                Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "task collection has been initialized, tasks count:{0}", List.Count);
+                foreach (var task in obsolete)
+                {
+                    List.Remove(task);
+                    Infrastructure.TraceSource.TraceMessage(TraceEventType.Verbose, "task collection ({0}) refresh has removed a task, task id:{1}", scope, task.ActivityId);
+                }
+                String summary = String.Format("added {0}, updated {1}, removed {2}, tasks count:{3}", added, updated, obsolete.Count, List.Count);
+                Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "task collection ({0}) has been refreshed: {1}", scope, summary);
             }
         }
 
@@ -59,10 +84,15 @@
         {
             if (task == null) throw new ArgumentNullException("task");
 
+            Boolean alreadyPresent;
             lock (Latch)
             {
+                alreadyPresent = this.List.Any(t => t.ActivityId == task.ActivityId);
                 this.List.Add(task);
             }
+            // Refresh updates only the first entry with a given activity id, so a second one goes stale.
+            if (alreadyPresent)
+                Infrastructure.TraceSource.TraceMessage(TraceEventType.Warning, "local collection already held a task with the same id, task id:{0}", task.ActivityId);
             Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "new task has been added to the local collection, task id:{0}, creationTime {1}", task.ActivityId, task.CreationTime);
 
 
